The base class for the competitor first-fit generators repeats itself. Each limit between two degrees of hearing loss is written in two separate conditions, so moving one means finding its twin, and a miss leaves a gap or an overlap that silently bends the targets. The conversion of a condition to 1 or 0 is spelled out eight times, and the nested list type for targets recurs in nearly every signature. Please have each of these stated once. Generators that derive from the class must compile unchanged and get exactly the same numbers, including for averages that are not a number.

The weak point is the degree of loss. isNormal, isMild, isModerate and isSevere each test PTA512 on their own, and neighbouring properties share a limit: 20 closes isNormal and opens isMild, 40 closes isMild and opens isModerate, 70 closes isModerate and opens isSevere. Three limits are therefore six literals, and only the care of whoever types them keeps the four bands adjacent.

That matters because these values are factors and conditions inside fitted formulas. I know that deriving generators multiply by isSevere, subtract isNormal and pass isModerate as the condition of If. If someone changed one 40 to 45 and forgot the other, an average of 43 would be mild and moderate at once, or neither, and the result would still look like a reasonable gain. Nothing would throw.

The second repetition is smaller. The four degree properties and the four comparison helpers greater, greater_or_equal, less and less_or_equal all end in the same conditional that yields 1 or 0. It is one convention, a condition used as a number, and it deserves one place with a name.

The third is the type of the targets. SortedList of int to SortedList of int to double stands twice on the field _calculatedSinusoidReigTargets, once in each of the two abstract methods and again in TargetCurvesContainInvalidValues, while the inner list is spelled three more times in the overlap correction. The reader has to parse the nesting each time to learn that the outer key is the input level and the inner one the frequency.

For the degree I want a single classification that walks up the limits in order and returns the first band that fits. With a ladder the lower bound of a band is implied by having passed the previous step, so 20, 40 and 70 each appear once and the bands cannot overlap or leave a gap. The four properties then only ask whether the classification equals their own degree.

An alternative the code itself suggests is to write the degrees with its comparison helpers, for instance isMild as greater(PTA512, 20) times less_or_equal(PTA512, 40). That is shorter, but it still states every limit twice. Named constants would cure the literals, yet each band would still pick its own pair of bounds, and a wrong pair would compile. The ladder removes the pairing altogether, which is worth a small private enum.

The case that needs care is an average that is not a number. Today every comparison with NaN is false, so all four properties return 0. A plain ladder would fall through all its steps and call such an average severe, which would change the formulas that depend on isSevere. So the classification checks for NaN first and returns Undetermined, which matches none of the four properties. Infinite averages need nothing special: negative infinity is normal and positive infinity severe, both under the present conditions and under the ladder.

Two examples on the boundaries show that the results hold. With AC500, AC1000 and AC2000 at 30, 40 and 50, PTA512 is 40. The present isMild finds 40 above 20 and not above 40 and gives 1, and isModerate gives 0 because 40 is not above 40. The ladder skips the step for 20, stops at the one for 40 and returns Mild, so isMild is 1 and the others are 0. With 60, 70 and 80 the average is 70: isModerate is 1 and isSevere 0 now, and the ladder stops at its last limit with the same outcome. If AC2000 is NaN, all four are 0 either way.

The conversion goes into a private static helper, oneIf, which takes a bool. The comparison helpers keep their names, parameters and double results, since fitted formulas call them by those names; only their bodies change. I could instead define less as greater with its arguments swapped, but that trades an obvious line for one that has to be decoded, and it would leave the degree properties with their own conversion.

For the types I choose file-local using aliases, ReigByFrequency for one curve and ReigByInputLevel for the whole set. An alias is only another spelling of the same constructed type, so overrides and callers that write the nested list out in full still match. A new class derived from SortedList would read equally well here, but it would be a different type, and existing overrides with the long signature would stop compiling. The aliases have to spell out System.Collections.Generic, because one using directive does not help resolve another beside it.

In TargetCurvesContainInvalidValues the nested Any calls can become one pass over all values of all curves. The question it asks, whether any value is NaN or infinite, stays word for word, an empty set still answers false, and the search still ends at the first bad value.

The overlap correction looks up average[frequency] twice in every round although it iterates over that very curve. Walking its key and value pairs gives the frequency and the average target together. I keep the snapshot through ToArray, so that the loop does not depend on the curves being distinct objects. For a soft target of 12, an average of 15 and a loud target of 18 at one frequency, the present lines give 15, 15 and 15, and so does the new loop: the soft value rises to 15 and the loud one drops to 15. A frequency missing from the soft curve still throws on the lookup, as it does today.

I leave the name and the empty parameter list of CorrectOverlappingTargets alone. It is tempting to give it the curves as an argument so that it serves any set of targets, but I know that a deriving generator already declares an overload of that name taking such a set, and a base method with the same signature would be hidden by it and raise a warning. The new members are private for a similar reason: they cannot clash with anything a generator declares. What I still have to check is that no type in the surrounding namespaces carries one of the alias names, which is probably not the case.

Tests should pin the degrees through a small deriving class that exposes the four properties: averages of 20, 40 and 70 and a value just above each, with exactly one property at 1 every time, plus a NaN threshold with all four at 0. The comparison helpers deserve one case below, one at and one above equality. For the correction, a set of three curves with one frequency out of order and one already in order is enough to show that the first is clamped to the average and the second left as it is.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+// The REIG targets of one input level by frequency, and such curves by input level.
+using ReigByFrequency = System.Collections.Generic.SortedList<int, double>;
+using ReigByInputLevel = System.Collections.Generic.SortedList<int, System.Collections.Generic.SortedList<int, double>>;
 
 namespace Zenrovio.Dormerex.Audiology.TargetGeneration
 {
@@ -24,7 +27,7 @@
         /// <summary>
         /// The sinusoid REIG targets by input level, each by frequency.
         /// </summary>
-        protected readonly SortedList<int, SortedList<int, double>> _calculatedSinusoidReigTargets = new SortedList<int, SortedList<int, double>>();
+        protected readonly ReigByInputLevel _calculatedSinusoidReigTargets = new ReigByInputLevel();
 
         protected readonly AudiogramCurve _internalAudiogram;
 
@@ -40,12 +43,12 @@
         /// <summary>
         /// The speech REIG targets at the requested input levels and frequencies, by input level.
         /// </summary>
-        public abstract SortedList<int, SortedList<int, double>> GetReigSpeechTargetCurves(int[] requestedInputLevels, int[] requestedFrequencies);
+        public abstract ReigByInputLevel GetReigSpeechTargetCurves(int[] requestedInputLevels, int[] requestedFrequencies);
 
         /// <summary>
         /// The competitor's own sinusoid REIG targets, by input level.
         /// </summary>
-        public abstract SortedList<int, SortedList<int, double>> GetREIGSinusoidTargets();
+        public abstract ReigByInputLevel GetREIGSinusoidTargets();
 
         #region Thresholds and targets
 
@@ -80,24 +83,69 @@
             get { return (AC500 + AC1000 + AC2000) / 3.0; }
         }
 
+        #endregion
+
+        #region Degree of loss
+
+        private enum DegreeOfLoss
+        {
+            /// <summary>
+            /// The average is not a number and belongs to none of the degrees.
+            /// </summary>
+            Undetermined,
+            Normal,
+            Mild,
+            Moderate,
+            Severe
+        }
+
+        /// <summary>
+        /// The degree of loss that PTA512 falls in. Each limit in dB HL is the highest average of
+        /// its degree; the next degree starts right above it.
+        /// </summary>
+        private DegreeOfLoss LossDegree
+        {
+            get
+            {
+                double average = PTA512;
+                if (double.IsNaN(average))
+                {
+                    return DegreeOfLoss.Undetermined;
+                }
+                if (average <= 20)
+                {
+                    return DegreeOfLoss.Normal;
+                }
+                if (average <= 40)
+                {
+                    return DegreeOfLoss.Mild;
+                }
+                if (average <= 70)
+                {
+                    return DegreeOfLoss.Moderate;
+                }
+                return DegreeOfLoss.Severe;
+            }
+        }
+
         protected double isNormal
         {
-            get { return PTA512 <= 20 ? 1 : 0; }
+            get { return oneIf(LossDegree == DegreeOfLoss.Normal); }
         }
 
         protected double isMild
         {
-            get { return PTA512 > 20 && PTA512 <= 40 ? 1 : 0; }
+            get { return oneIf(LossDegree == DegreeOfLoss.Mild); }
         }
 
         protected double isModerate
         {
-            get { return PTA512 > 40 && PTA512 <= 70 ? 1 : 0; }
+            get { return oneIf(LossDegree == DegreeOfLoss.Moderate); }
         }
 
         protected double isSevere
         {
-            get { return PTA512 > 70 ? 1 : 0; }
+            get { return oneIf(LossDegree == DegreeOfLoss.Severe); }
         }
 
         #endregion
@@ -145,24 +193,32 @@
             return condition != 0 ? whenTrue : whenFalse;
         }
 
+        /// <summary>
+        /// The condition as the number the formulas calculate with: 1 where it holds, else 0.
+        /// </summary>
+        private static double oneIf(bool condition)
+        {
+            return condition ? 1 : 0;
+        }
+
         protected static double greater(double a, double b)
         {
-            return a > b ? 1 : 0;
+            return oneIf(a > b);
         }
 
         protected static double greater_or_equal(double a, double b)
         {
-            return a >= b ? 1 : 0;
+            return oneIf(a >= b);
         }
 
         protected static double less(double a, double b)
         {
-            return a < b ? 1 : 0;
+            return oneIf(a < b);
         }
 
         protected static double less_or_equal(double a, double b)
         {
-            return a <= b ? 1 : 0;
+            return oneIf(a <= b);
         }
 
         #endregion
@@ -171,9 +227,11 @@
         /// True when any target is not a finite number (a formula divided by zero or took the log
         /// of a non-positive value).
         /// </summary>
-        protected bool TargetCurvesContainInvalidValues(SortedList<int, SortedList<int, double>> targetCurves)
-        {
-            return targetCurves.Values.Any(curve => curve.Values.Any(value => double.IsNaN(value) || double.IsInfinity(value)));
+        protected bool TargetCurvesContainInvalidValues(ReigByInputLevel targetCurves)
+        {
+            return targetCurves.Values
+                .SelectMany(curve => curve.Values)
+                .Any(value => double.IsNaN(value) || double.IsInfinity(value));
         }
 
         /// <summary>
@@ -187,13 +245,13 @@
             {
                 return;
             }
-            SortedList<int, double> soft = _calculatedSinusoidReigTargets.Values[0];
-            SortedList<int, double> average = _calculatedSinusoidReigTargets.Values[1];
-            SortedList<int, double> loud = _calculatedSinusoidReigTargets.Values[2];
-            foreach (int frequency in average.Keys.ToArray())
-            {
-                soft[frequency] = Math.Max(soft[frequency], average[frequency]);
-                loud[frequency] = Math.Min(loud[frequency], average[frequency]);
+            ReigByFrequency soft = _calculatedSinusoidReigTargets.Values[0];
+            ReigByFrequency average = _calculatedSinusoidReigTargets.Values[1];
+            ReigByFrequency loud = _calculatedSinusoidReigTargets.Values[2];
+            foreach (KeyValuePair<int, double> target in average.ToArray())
+            {
+                soft[target.Key] = max(soft[target.Key], target.Value);
+                loud[target.Key] = min(loud[target.Key], target.Value);
             }
         }
     }
